The frame factory methods take native memory addresses and bitmap handles as 64-bit integers. Real callers almost always hold those values as IntPtr, whether from Marshal allocations, pinned buffers or GDI bitmap handles. So every call site has to remember to convert first, and passing the IntPtr directly does not compile. I want the calls that take a raw video buffer address or a bitmap handle to accept IntPtr directly, under the same method names. The existing Int64 signatures must keep working unchanged, and the doc comments that tell callers to convert by hand need to be updated.

Today every address-taking member of MFramesClass declares its address as System.Int64: _pbVideo in FramesCreateFromMem, _hBitmap in FramesCreateFromHBITMAP and MFFrameCreateFromHBITMAP, _lpVideo and _lpAudio in MFFrameCreateFromMem, and _lpVideo in MFFrameCreateWrapper. The doc comments admit the friction directly. They say an IntPtr "must be converted, e.g. with ToInt64(), before the call" and that "an IntPtr handle must be converted before passing". C# has only an explicit conversion from IntPtr to long. So frames.FramesCreateFromHBITMAP(hbmp, out f, props) with an IntPtr hbmp fails with a conversion error, and every caller writes hbmp.ToInt64() by hand.

The obvious place for IntPtr overloads would be the class itself, next to the extern declarations. That is not possible here. MFramesClass carries ComImportAttribute, and a ComImport class may only declare extern or abstract methods. A method with a managed body there would not compile. Changing the existing extern signatures from Int64 to IntPtr is also out. The marshaled shape of each vtable slot would change, and any caller passing a long today would break.

So the IntPtr entry points go in a separate static class in the same namespace, as extension methods on MFramesClass with the same names as the methods they wrap. Each converts with ToInt64() and forwards to the instance method. Overload resolution makes this safe. A call with long arguments still binds to the instance method, because instance methods win whenever they are applicable, so existing code resolves exactly as before. A call with IntPtr arguments finds no applicable instance method, since there is no implicit IntPtr-to-long conversion, and falls through to the extension. Inside each extension body the forwarded call passes a long, so it binds to the instance method and cannot recurse into itself.

I am keeping the scope to the five members whose main input is a raw video buffer or a bitmap handle: FramesCreateFromMem, FramesCreateFromHBITMAP, MFFrameCreateFromMem, MFFrameCreateFromHBITMAP and MFFrameCreateWrapper. In MFFrameCreateFromMem the video and audio addresses sit side by side. The overload takes both as IntPtr, because a caller holding one native pointer almost certainly holds the other the same way. The texture, field and MF_VID_PTR variants take their video as an object or a struct, not an address, so they stay as they are. Their audio address stays Int64 for now.

All other parameters in the overloads keep their exact types, so a caller changes nothing but the address argument. That covers the ref M_VID_PROPS and ref M_AV_PROPS structs, the uint _cbVideo, the int _lAudioSamples, the IUnknown object and the BSTR property lists. The MarshalAs and In attributes stay on the extern declarations where marshaling actually happens. The extension methods are ordinary managed methods and need none.

Take an example. With hbmp = new IntPtr(0x1000), the current code rejects frames.MFFrameCreateFromHBITMAP(hbmp, out f, "") at compile time. After the change the same call binds to the extension and the native side receives 4096, exactly as if the caller had written hbmp.ToInt64(). The call frames.MFFrameCreateFromHBITMAP(4096L, out f, "") still binds straight to the extern instance method, with no extra hop.

There are a few edge cases. In a 32-bit process, ToInt64() sign-extends, so an address above 2 GB becomes a negative Int64. This is the same value a caller converting by hand gets today, and the native side presumably narrows it back to the pointer width, so behaviour is unchanged. Mixed arguments are another case: an IntPtr video pointer with a long audio pointer in MFFrameCreateFromMem matches neither signature. The caller then has to use one representation consistently, and I note this in the class summary. IntPtr.Zero becomes 0, which is what callers pass today for "no audio". A null MFramesClass receiver ends in a NullReferenceException on the forwarded call, just as a direct instance call would. The out parameters are assigned by the forwarded call, so the definite-assignment rules are satisfied.

Three doc comments become false or misleading once the overloads exist. The comment on FramesCreateFromMem says the pointer "must be converted". The one on FramesCreateFromHBITMAP says the handle "must be converted before passing". The one on MFFrameCreateFromMem should mention that both addresses can be given as IntPtr. I am rewording all three to point at the IntPtr form. The file header also describes how calls reach the native object, so I am adding a sentence there about the managed forwarding overloads. Otherwise a reader would assume every member is a bodiless extern.

A test needs no native object to check the binding. It should compile calls with IntPtr arguments for each of the five names. For forwarding, with a registered COM server, it should check that FramesCreateFromHBITMAP(IntPtr) and FramesCreateFromHBITMAP(long) with the same numeric value produce equivalent frames. It should also check that long-argument call sites still resolve to the instance methods, which a reflection check on the bound method or a simple compile-only test can show.

@@ -3,7 +3,9 @@
  * out to match native memory. A creatable COM class exposes frame creation, cloning, wrapping and
  * settings storage. Each class method has no managed body: the runtime forwards the call to the
  * native object through one of the interfaces the class lists. Results come back through out
- * parameters as interface wrappers or strings.
+ * parameters as interface wrappers or strings. Calls that take a raw video address or a bitmap
+ * handle also have managed overloads in MFramesClassExtensions that accept IntPtr and forward the
+ * value as Int64.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,9 +83,9 @@
         public virtual extern void FramesCreate([InAttribute()] int _cbVideoSize, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string _bsProps, [MarshalAs(UnmanagedType.Interface)] out MFrame _ppFrame);
         
         /// <summary>
-        /// The video address is taken as Int64, so a pointer held in an IntPtr must be converted,
-        /// e.g. with ToInt64(), before the call. The props struct is passed by reference and marked
-        /// as input only.
+        /// The video address is taken as Int64. A pointer held in an IntPtr can be passed directly
+        /// through the IntPtr overload in MFramesClassExtensions, which converts it with
+        /// ToInt64(). The props struct is passed by reference and marked as input only.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void FramesCreateFromMem([InAttribute()] ref M_VID_PROPS _pVidProps, [InAttribute()] System.Int64 _pbVideo, [MarshalAs(UnmanagedType.Interface)] out MFrame _ppFrame, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string _bsPropsList);
@@ -95,8 +97,8 @@
         public virtual extern void FramesCreateFromFile([InAttribute()] [MarshalAs(UnmanagedType.BStr)] string _bsFileName, [MarshalAs(UnmanagedType.Interface)] out MFrame _ppFrame, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string _bsPropsList);
         
         /// <summary>
-        /// The bitmap handle travels as a 64-bit integer, so an IntPtr handle must be converted
-        /// before passing.
+        /// The bitmap handle travels as a 64-bit integer. An IntPtr handle can be passed directly
+        /// through the IntPtr overload in MFramesClassExtensions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void FramesCreateFromHBITMAP([InAttribute()] System.Int64 _hBitmap, [MarshalAs(UnmanagedType.Interface)] out MFrame _ppFrame, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string _bsPropsList);
@@ -126,6 +128,7 @@
         /// <summary>
         /// Video and audio addresses are both Int64 values. The audio sample count is a separate
         /// int argument, so the native side is told how much audio the second address holds.
+        /// Both addresses may instead be given as IntPtr through MFramesClassExtensions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void MFFrameCreateFromMem([InAttribute()] ref M_AV_PROPS _pAVProps, [InAttribute()] System.Int64 _lpVideo, [InAttribute()] int _lAudioSamples, [InAttribute()] System.Int64 _lpAudio, [MarshalAs(UnmanagedType.Interface)] out IMFFrame _ppFrame, [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string _bsPropsList);
@@ -184,4 +187,34 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void LoadSettings([InAttribute()] [MarshalAs(UnmanagedType.BStr)] string _bsKeyName, [MarshalAs(UnmanagedType.BStr)] out string _pbsAttributesList);
     }
+    
+    /// <summary>
+    /// MFramesClass is ComImport and cannot carry managed method bodies, so the IntPtr forms of
+    /// its address-taking calls live here as extension methods with the same names. Each converts
+    /// its addresses with ToInt64() and forwards to the Int64 method. Calls that pass long still
+    /// bind to the class methods directly. Where a call takes two addresses, both must be IntPtr
+    /// to use these overloads.
+    /// </summary>
+    public static class MFramesClassExtensions {
+        
+        public static void FramesCreateFromMem(this MFramesClass _pFrames, ref M_VID_PROPS _pVidProps, IntPtr _pbVideo, out MFrame _ppFrame, string _bsPropsList) {
+            _pFrames.FramesCreateFromMem(ref _pVidProps, _pbVideo.ToInt64(), out _ppFrame, _bsPropsList);
+        }
+        
+        public static void FramesCreateFromHBITMAP(this MFramesClass _pFrames, IntPtr _hBitmap, out MFrame _ppFrame, string _bsPropsList) {
+            _pFrames.FramesCreateFromHBITMAP(_hBitmap.ToInt64(), out _ppFrame, _bsPropsList);
+        }
+        
+        public static void MFFrameCreateFromMem(this MFramesClass _pFrames, ref M_AV_PROPS _pAVProps, IntPtr _lpVideo, int _lAudioSamples, IntPtr _lpAudio, out IMFFrame _ppFrame, string _bsPropsList) {
+            _pFrames.MFFrameCreateFromMem(ref _pAVProps, _lpVideo.ToInt64(), _lAudioSamples, _lpAudio.ToInt64(), out _ppFrame, _bsPropsList);
+        }
+        
+        public static void MFFrameCreateFromHBITMAP(this MFramesClass _pFrames, IntPtr _hBitmap, out IMFFrame _ppFrame, string _bsPropsList) {
+            _pFrames.MFFrameCreateFromHBITMAP(_hBitmap.ToInt64(), out _ppFrame, _bsPropsList);
+        }
+        
+        public static void MFFrameCreateWrapper(this MFramesClass _pFrames, ref M_VID_PROPS _pVidProps, uint _cbVideo, IntPtr _lpVideo, object _pObject, out IMFFrame _ppFrame) {
+            _pFrames.MFFrameCreateWrapper(ref _pVidProps, _cbVideo, _lpVideo.ToInt64(), _pObject, out _ppFrame);
+        }
+    }
 }
